When someone types or scans a 13-digit label barcode on the barcode scale settings screen, the check digit is shown but never verified, so a mistyped code looks as good as a correct one. Show the check digit in red when it does not match the first twelve digits under the EAN-13 rule. Parsing, saving and 18-digit codes should behave as they do today.

`txtFreshNo_TextChanged` splits the text of `txtFreshNo` into its parts, and for a 13-character code it copies the last character into `lblValiad` with `_short.Substring(12, 1)`. Nothing compares that character with the twelve before it. The check digit exists to catch a wrong or swapped digit, yet the screen only repeats it. The user is entering a sample label that the settings are based on, so a typing slip is worth pointing out while the code is still in the box.

I want a visual hint rather than a refusal. Some scales may print a last digit that does not follow the EAN-13 rule, and rejecting such a code would break a setup that works now. Colouring `lblValiad` red puts the hint on the exact value that is in doubt and leaves the text in the label as it is. A prompt from this handler would be worse, because the handler runs on every change of the text. The calculation goes into its own method, `IsCheckDigitValid`, so the handler only decides the colour.

The rule gives the first twelve digits alternating weights of 1 and 3, starting with 1, and the check digit brings the total up to a multiple of ten. Take 2210001123457. The digits with weight 1 add up to 10 and those with weight 3 add up to 11, so the total is 10 + 33 = 43 and the expected digit is 7. Today `lblValiad` shows 7 in its normal colour, and it still does afterwards. For 2210001123456 the label shows 6 in the same normal colour today, while the new code shows that 6 in red.

The colour must not outlive the code it belongs to. `Substring` throws when the text is too short, and the handler then stops before it reaches the check digit, so a reset placed next to the comparison would be skipped. I therefore reset `ForeColor` to `Color.Empty` right after reading the text, which lets the label inherit its usual colour again. Someone typing an 18-digit code by hand may see red briefly at the thirteenth character, and the next character clears it. I leave 18-digit codes unchecked because I would first have to confirm which rule the scales use for them. A character other than 0 to 9 in a 13-character code counts as a mismatch, since no valid check digit can be computed from it.

A test should pin down that 2210001123457 is accepted and 2210001123456 is not. It should also cover a code whose weighted total is already a multiple of ten, where the expected digit is 0 rather than 10, and a code containing a letter. On the form, it is worth checking that deleting one character from a red code restores the normal colour.

@@ -709,6 +709,9 @@
             {
                 string _short = this.txtFreshNo.Text;
 
+                // 每次解析前恢复校验位颜色，避免残留上一个条码的提示
+                lblValiad.ForeColor = Color.Empty;
+
                 this.lblFreshNo.Text = _short.Substring(0, 1);
 
                 lblFreshNo.Text = _short.Substring(0, 2);
@@ -732,6 +735,8 @@
                     label75.Enabled = true;                  
                     lblValiad.Enabled = true;
                     lblValiad.Text = _short.Substring(12, 1);
+                    // 校验位与计算结果不一致时标红提示，不影响保存
+                    if (!this.IsCheckDigitValid(_short)) lblValiad.ForeColor = Color.Red;
                 }
                 else
                 {
@@ -748,6 +753,29 @@
         }
         #endregion
 
+        #region 校验位验证
+        /// <summary>
+        /// 按EAN-13规则验证13位条码的校验位
+        /// </summary>
+        /// <param name="_str"></param>
+        /// <returns>校验位正确返回 true；否则返回 false</returns>
+        private bool IsCheckDigitValid(string _str)
+        {
+            if (_str.Length != 13) return false;
+
+            int sum = 0;
+            for (int i = 0; i < _str.Length; i++)
+            {
+                if (_str[i] < '0' || _str[i] > '9') return false;
+
+                // 前12位依次按1、3加权求和，最后一位为校验位
+                if (i < 12) sum += (_str[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            return (10 - sum % 10) % 10 == _str[12] - '0';
+        }
+        #endregion
+
         #region  绑定金额小数位
         /// <summary>
         /// 绑定金额小数位
